A waypoint counts as visited whenever the vehicle enters its trigger, whichever way it is travelling. A level designer therefore cannot build a one-way gate or a marked approach: driving through backwards scores the same as following the route.

Let a designer limit, per waypoint, how far the vehicle's direction of travel may stray from the way the waypoint faces. An entry outside the limit should leave the waypoint unvisited, and so should one with no clear direction of travel. The limit should be saved and loaded with the level. Waypoints without one must behave and save as they do today.

The trigger handler asks two things before it calls VisitWaypoint: is the collider on the vehicle layer, and is the game not paused. Nothing about the motion of the vehicle enters into it. The waypoint has a transform with a forward axis, so it already has a natural facing, but that facing plays no part in deciding whether an entry counts. That is the whole gap: the data for a direction rule is at hand, and the condition does not use it.

I add one public field, maxEntryAngle, in whole degrees, next to index. It is the largest angle allowed between the waypoint's forward axis and the direction of travel. Its default is AnyEntryAngle, which is 180, and since no two directions are further apart than that, 180 means no limit. One number covers both the switch and the tolerance, so there is no separate boolean that could disagree with it. The Range attribute keeps the inspector within 0 to 180.

The measure has to be travel, not the way the bodywork points. In a parking game reversing is an ordinary manoeuvre, and a car that backs through a gate in the right direction is following the route. Comparing the vehicle's own forward axis would reject that car and would accept one that faces the right way while rolling backwards through the gate. So I read the velocity of the rigidbody attached to the collider that enters.

Another option is to compare positions and work out which side of the box the vehicle comes from. That needs only transforms, but it becomes vague near corners and for a vehicle that clips a side face, and a tolerance in degrees would have no clear meaning there. An angle between two vectors is something a designer can picture and tune.

The velocity carries some motion that has nothing to do with the route, such as suspension bounce. I project it onto the plane perpendicular to the waypoint's up axis before measuring. Using the waypoint's own up axis, and not simply zeroing the world y component, means a gate tilted to match a ramp still works, and its forward axis always lies in that plane, so the comparison never degenerates on the waypoint's side.

It can still degenerate on the vehicle's side. A vehicle placed inside the trigger while standing still has no direction of travel, and the angle against a near-zero vector is meaningless. I treat a projected speed below MinEntrySpeed, 0.01 units per second, as having no direction, and a limited waypoint refuses it. A collider with no attached rigidbody is refused for the same reason. The alternative is to let doubtful entries through, but then a respawn on top of a one-way gate would count as driving through it. The threshold is low enough that a car creeping along at parking speed is still judged properly.

Take a waypoint facing (0, 0, 1) with its up axis vertical and a limit of 60. A vehicle entering with velocity (0, 0, -5) is head-on against the arrow. Under the present condition it visits the waypoint, because only layer and pause are checked. Under the new one the angle is 180, which is greater than 60, so VisitWaypoint is not called. With velocity (3, 0, 4) the angle is about 37 degrees, and the entry counts both now and afterwards. With the limit left at 180, the check returns true before it looks at the rigidbody at all, so both vehicles count exactly as they do today.

The check sits last in the condition, so it runs only for vehicle colliders while the game is running. A refused entry simply does nothing: no event goes out, and the player can leave and come in again the right way. Because each collider that enters is judged on its own, a vehicle with several colliders can be refused on one and accepted on a later one if it has turned round in between. I find that acceptable, since by then it really is travelling in the permitted direction.

I make the check a protected method instead of writing it inline. Checkpoint overrides OnTriggerEnter, so whether it honours the limit depends on whether its override goes through the base handler, and that still has to be checked. If it does not, the same question is available to it through one call. Code that calls VisitWaypoint directly is not restricted, which seems right: the limit concerns driving into the trigger, not being told that a visit has happened.

The limit also has to survive a save, or it would be useless for levels built from element parameters. On load I follow the pattern used for visualType: use the key if it is present, otherwise fall back to the default. Levels that do not have the key therefore load as unlimited. I keep the value an int because index and visualType are written as ints too, so it probably passes through whatever serialises these parameters without a new value type to worry about.

On saving I write the key only when the limit is below 180. An unlimited waypoint then produces the same index and visualType entries as now and nothing more. The other branch removes the key, and that matters: if a level is loaded with a limit of 60 and the designer raises it to 180, an entry left in the dictionary would bring the old limit back at the next load.

A test should pin down the default first: an entry against the facing still raises WaypointVisited when no limit is set. With a limit of 60 it should check the head-on refusal, the accepted 37-degree entry, a car reversing in the permitted direction, and a stationary vehicle being refused. For persistence it should check that a limit of 60 comes back as 60, that an unlimited waypoint saves no extra key, and that lifting a loaded limit removes it. The header comment describes when WaypointVisited is raised, so it has to mention the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Base class for level waypoints. Awake caches the vehicle layer and builds the visual as soon as
  * a vehicle exists, and Start registers the waypoint with WaypointManager. A vehicle-layer
- * collider entering the trigger while the game is not paused raises WaypointVisited. The visual
+ * collider entering the trigger while the game is not paused raises WaypointVisited, unless
+ * maxEntryAngle limits the direction of travel and the vehicle does not keep to it. The visual
  * prefab is chosen by waypointVisualType, sized from the collider's scaled size, parented under
  * the waypoint and left hidden until SetActive receives a nonzero visibility. Subclasses override
  * SetupVisual, SetActive and VisitWaypoint.
@@ -55,6 +56,25 @@
 		/// </summary>
 		[WaypointIndexAttribute]
 		public int index = -1;
+
+		/// <summary>
+		/// Value of maxEntryAngle that accepts a vehicle from every direction.
+		/// </summary>
+		public const int AnyEntryAngle = 180;
+
+		/// <summary>
+		/// Below this speed, in units per second, a vehicle has no usable direction of travel.
+		/// </summary>
+		private const float MinEntrySpeed = 0.01f;
+
+		/// <summary>
+		/// Largest angle in degrees between the waypoint's forward axis and the vehicle's direction
+		/// of travel at which an entry still counts. Loaded from the optional "maxEntryAngle"
+		/// element parameter.
+		/// </summary>
+		[Range(0, AnyEntryAngle)]
+		public int maxEntryAngle = AnyEntryAngle;
+
         private Traffic_v2.TrafficPointData _trafficPoint;
 
         /// ACTIONS
@@ -109,8 +129,10 @@
 
 		public virtual void OnTriggerEnter(Collider collider)
 		{
-			// Vehicle entries during a pause are ignored.
-			if (collider.gameObject.layer == vehicleLayer && !Gameplay.GameManager.Instance.IsPaused)
+			// Vehicle entries during a pause are ignored, and so are those that break the entry
+			// angle limit.
+			if (collider.gameObject.layer == vehicleLayer && !Gameplay.GameManager.Instance.IsPaused
+				&& IsEntryDirectionAllowed(collider))
 			{
 				VisitWaypoint();
 			}
@@ -293,6 +315,16 @@
                 {
                     this.waypointVisualType = WaypointVisualType.Default;
                 }
+
+                // "maxEntryAngle" is optional too. Without it every direction is accepted.
+                if (elementParameters.ContainsKey("maxEntryAngle"))
+                {
+                    this.maxEntryAngle = (int)elementParameters["maxEntryAngle"];
+                }
+                else
+                {
+                    this.maxEntryAngle = AnyEntryAngle;
+                }
 			}
 		}
 
@@ -308,12 +340,50 @@
 			this.elementParameters["index"] = this.Index;
             // The visual type is stored as an int and converted back to the enum on load.
             this.elementParameters["visualType"] = (int)this.waypointVisualType;
+
+            // The entry limit is written only when it restricts something. Otherwise the key is
+            // removed, so a limit that was loaded and then lifted does not come back.
+            if (this.maxEntryAngle < AnyEntryAngle)
+            {
+                this.elementParameters["maxEntryAngle"] = this.maxEntryAngle;
+            }
+            else
+            {
+                this.elementParameters.Remove("maxEntryAngle");
+            }
 		}
 		#endregion
 
         public virtual void VisitWaypoint()
         {
             this.OnWaypointVisited();
+        }
+
+        /// <summary>
+        /// Tells whether the vehicle that owns the collider travels within maxEntryAngle of the
+        /// waypoint's forward axis. Travel is judged, not facing, so reversing in is allowed.
+        /// </summary>
+        protected bool IsEntryDirectionAllowed(Collider vehicleCollider)
+        {
+            if (maxEntryAngle >= AnyEntryAngle)
+            {
+                return true;
+            }
+
+            Rigidbody body = vehicleCollider.attachedRigidbody;
+            if (body == null)
+            {
+                return false;
+            }
+
+            // Motion along the waypoint's up axis, such as suspension bounce, is left out.
+            Vector3 travel = Vector3.ProjectOnPlane(body.velocity, transform.up);
+            if (travel.magnitude < MinEntrySpeed)
+            {
+                return false;
+            }
+
+            return Vector3.Angle(transform.forward, travel) <= maxEntryAngle;
         }
 
         #region EVENT_INVOKERS
